LiquidSensor decides the same thing in several places. IsLeaking (both forms), ClearLeakOutBit and ReadValue each carry their own copy of the support check and reader lookup, so any change to how the sensor becomes available has to be made four times. The constructor taking a model name checks six full names and then a shorter phrase that all six contain, which makes the list look decisive when it is not. Each decision should be stated once. Results, out values, lookup retries and the set of accepted names must stay exactly as they are.

The four read methods differ in one line each. IsLeaking, IsLeaking with its out parameter, ClearLeakOutBit and ReadValue all declare bResult as false, return it when IsSupported is false, ask the IT879X finder for a reader when m_liquidSensorReader is null, return bResult again when the field is still null, and only then call the method of the reader that they exist for. That shared sequence is the availability rule of the sensor, and it is written out four times.

The cost is in what happens when the rule changes. If the lookup ever needs a different finder version, or a further condition before the hardware is touched, someone has to make the same change in four bodies. Missing one would not fail to compile. It would leave, say, ReadValue reaching the hardware under a different rule from IsLeaking, and since both report trouble as a plain false, the difference would be hard to notice.

The constructor that takes a model name has a related problem. It compares the name with five full model strings in one condition, with a sixth in another, and finally with a shorter phrase. Every one of the six strings ends in exactly that phrase, so any name that satisfies one of the first two conditions also satisfies the last. The six comparisons never decide anything.

That is more than untidy. A maintainer adding support for a new board would naturally extend the list, and believe the new line is what enables it, while the phrase already does. Someone removing a string to drop a board would be misled in the other direction, because the name would go on matching. I want the code to show the one test that counts.

For the reads, I put the gate into a private method, PrepareReader, placed beside IsSupported because that property is its first input. It returns false for an unsupported board, runs the finder only while the field is null, and returns whether the field now holds a reader. Each public method then asks it once and either returns false or forwards to the reader.

I considered a helper that takes a delegate and wraps the whole call, which would shrink the bodies further. It fits badly here, because two of the methods have out parameters, and a lambda cannot capture those. I would need a custom delegate type or temporary locals, more machinery than the duplication it removes. A boolean gate keeps each method readable and leaves its out parameter where it is.

Doing the lookup in the constructors would also remove the repetition, but it would change when the hardware is searched and would lose the retry after a failed search. Today a null field means the next read tries the finder again, and I keep that: PrepareReader stores nothing about a failure, so the following call repeats the lookup. The comment on m_liquidSensorReader says that each read method retries, so I reword it to say where the retry now lives.

Take a supported object whose finder hands back null, with a caller passing an int that holds 7 to ReadValue. At present pCurrentAdcValue becomes 0, the support check passes, the finder runs, the field is still null, and the method returns false with 0 in the output. With the shared gate, pCurrentAdcValue is still set to 0 first, PrepareReader runs the finder once and returns false, and ReadValue returns false with 0. A second call runs the finder again in both forms.

When the finder does supply a reader, the first call stores it and the reader method supplies the result; the next call skips the lookup because the field is no longer null. That holds before and after. An exception from the finder or the reader is not caught in these bodies now, and neither the gate nor the forwarding lines catch it, so it reaches the caller just the same.

The order inside the two out methods matters. The compiler requires the out parameter to be assigned before any return, and the zero on the failure paths is something callers can rely on. So the assignment stays ahead of the gate in both IsLeaking with its out parameter and ReadValue, and is not moved into the shared method, which has no business knowing about those values.

For the names, the first listed string has a five-character prefix, counting the space, before the shared phrase. Given that string, the present code finds it at index 0 in the first condition, sets IsSupported to true and returns. Without the list, the search for the phrase finds it at index 5, which also satisfies the comparison with zero. In lower case the result is the same, since each comparison uses InvariantCultureIgnoreCase.

A name carrying the phrase behind an unlisted prefix already falls through to the last test and matches there, and it goes on doing so. A name with only part of the phrase, such as its last word alone, matches none of the seven searches today and does not match the remaining one. Text before or after the phrase makes no difference, because the search is for a substring and the comparison only asks for an index of zero or more.

I leave the remaining condition itself alone and replace only what precedes it. The comment about case and surrounding text is still worth having, so I fold it together with the one about the shorter phrase, and say plainly that models need no list there. Without that, somebody may well reintroduce the list for the sake of completeness.

Tests should pin the name constructor with each of the six formerly listed strings, a lower-case one, one with text on both sides, an unlisted prefix, and a name lacking the phrase. For the reads, an unsupported object should return false from all four methods, with 0 in both outputs even when the caller's variable starts at another value. The lookup path goes through the static IT8XXXFinder.CreateInstance, so checking the retry and the reuse of a found reader probably needs a board or a replaceable finder.

@@ -27,8 +27,8 @@
     private static LiquidSensor m_instance = null;
 
     /// <summary>
-    /// Null until the first successful finder lookup; each read method retries the lookup while it
-    /// is still null.
+    /// Null until the first successful finder lookup; PrepareReader, which every read method calls
+    /// first, retries the lookup while it is still null.
     /// </summary>
     private IT879XLiquidNotification m_liquidSensorReader = null;
 
@@ -106,30 +106,8 @@
       currentMotherboardModelName = motherboardModelName;
 
       // Matching is a case-insensitive substring search from position 0, so a lower-case name or
-      // one with extra text before or after a listed model string still matches.
-      if ((currentMotherboardModelName.IndexOf("Z390 AORUS XTREME WATERFORCE",
-                                               0, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-          (currentMotherboardModelName.IndexOf("X299G AORUS XTREME WATERFORCE",
-                                               0, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-          (currentMotherboardModelName.IndexOf("Z490 AORUS XTREME WATERFORCE",
-                                               0, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-          (currentMotherboardModelName.IndexOf("Z590 AORUS XTREME WATERFORCE",
-                                               0, StringComparison.InvariantCultureIgnoreCase) >= 0) ||
-          (currentMotherboardModelName.IndexOf("Z690 AORUS XTREME WATERFORCE",
-                                               0, StringComparison.InvariantCultureIgnoreCase) >= 0))
-      {
-        IsSupported = true;
-        return;
-      }
-      if (currentMotherboardModelName.IndexOf("X599 AORUS XTREME WATERFORCE",
-                                              0, StringComparison.InvariantCultureIgnoreCase) >= 0)
-      {
-        IsSupported = true;
-        return;
-      }
-
-      // A name containing this shorter phrase is supported as well, so a model not listed above
-      // also matches if it carries the phrase.
+      // one with extra text before or after the phrase still matches. The phrase alone decides:
+      // whatever chipset name stands in front of it, single models need no list here.
       if (currentMotherboardModelName.IndexOf("AORUS XTREME WATERFORCE",
                                               0, StringComparison.InvariantCultureIgnoreCase) >= 0)
       {
@@ -151,32 +129,36 @@
     public bool IsSupported { get; protected set; }
 
     /// <summary>
+    /// The one gate in front of every read: false when the board is unsupported or no reader is
+    /// found. A failed lookup is not remembered, so the next call tries the finder again.
+    /// </summary>
+    private bool PrepareReader()
+    {
+      if (IsSupported == false)
+      {
+        return false;
+      }
+
+      if (m_liquidSensorReader == null)
+      {
+        IT8XXXFinder.CreateInstance(IT8XXXFinderVersionTypes.IT879X).Find(out m_liquidSensorReader);
+      }
+
+      return (m_liquidSensorReader != null);
+    }
+
+    /// <summary>
     /// False stands both for "no leak" and for "sensor unavailable"; IsSupported tells the cases
     /// apart only for unsupported boards, not for a failed reader lookup.
     /// </summary>
     public bool IsLeaking()
     {
-      #region Map to LowPinCount
-      bool bResult = false;
-      #endregion // Map to LowPinCount
-
-
-      if (IsSupported == false)
-      {
-        return bResult;
-      }
-
-      if (m_liquidSensorReader == null)
-      {
-        IT8XXXFinder.CreateInstance(IT8XXXFinderVersionTypes.IT879X).Find(out m_liquidSensorReader);
-      }
-      if (m_liquidSensorReader == null)
-      {
-        return bResult;
-      }
-
-      bResult = m_liquidSensorReader.IsLeaking();
-      return bResult;
+      if (PrepareReader() == false)
+      {
+        return false;
+      }
+
+      return m_liquidSensorReader.IsLeaking();
     }
 
     /// <summary>
@@ -184,30 +166,15 @@
     /// </summary>
     public bool IsLeaking(out int pCurrentLeakage)
     {
-      #region Map to LowPinCount
-      bool bResult = false;
-      #endregion // Map to LowPinCount
-
-
       pCurrentLeakage = 0;
 
 
-      if (IsSupported == false)
-      {
-        return bResult;
-      }
-
-      if (m_liquidSensorReader == null)
-      {
-        IT8XXXFinder.CreateInstance(IT8XXXFinderVersionTypes.IT879X).Find(out m_liquidSensorReader);
-      }
-      if (m_liquidSensorReader == null)
-      {
-        return bResult;
-      }
-
-      bResult = m_liquidSensorReader.IsLeaking(out pCurrentLeakage);
-      return bResult;
+      if (PrepareReader() == false)
+      {
+        return false;
+      }
+
+      return m_liquidSensorReader.IsLeaking(out pCurrentLeakage);
     }
 
     /// <summary>
@@ -216,27 +183,12 @@
     /// </summary>
     public bool ClearLeakOutBit()
     {
-      #region Map to LowPinCount
-      bool bResult = false;
-      #endregion // Map to LowPinCount
-
-
-      if (IsSupported == false)
-      {
-        return bResult;
-      }
-
-      if (m_liquidSensorReader == null)
-      {
-        IT8XXXFinder.CreateInstance(IT8XXXFinderVersionTypes.IT879X).Find(out m_liquidSensorReader);
-      }
-      if (m_liquidSensorReader == null)
-      {
-        return bResult;
-      }
-
-      bResult = m_liquidSensorReader.ClearLeakOutBit();
-      return bResult;
+      if (PrepareReader() == false)
+      {
+        return false;
+      }
+
+      return m_liquidSensorReader.ClearLeakOutBit();
     }
 
     /// <summary>
@@ -244,30 +196,15 @@
     /// </summary>
     public bool ReadValue(out int pCurrentAdcValue)
     {
-      #region Map to LowPinCount
-      bool bResult = false;
-      #endregion // Map to LowPinCount
-
-
       pCurrentAdcValue = 0;
 
 
-      if (IsSupported == false)
-      {
-        return bResult;
-      }
-
-      if (m_liquidSensorReader == null)
-      {
-        IT8XXXFinder.CreateInstance(IT8XXXFinderVersionTypes.IT879X).Find(out m_liquidSensorReader);
-      }
-      if (m_liquidSensorReader == null)
-      {
-        return bResult;
-      }
-
-      bResult = m_liquidSensorReader.ReadValue(out pCurrentAdcValue);
-      return bResult;
+      if (PrepareReader() == false)
+      {
+        return false;
+      }
+
+      return m_liquidSensorReader.ReadValue(out pCurrentAdcValue);
     }
 
     /// <summary>
